Decoded audio always comes out in pieces whose byte count equals the sample rate, half a second at a time, and nothing can change that. Consumers who want lower delay, or fewer and longer pieces, need to choose the piece length in milliseconds, from 20 to 2000, applied at the next start. Half a second stays the default. A length outside the range should make starting fail with an error message. Local playback must keep up with short pieces and cope with long ones. Pieces must hold whole samples, so an odd sample rate gives default pieces one byte shorter than today.

The reader takes its read size straight from SampleRate, so one number does two unrelated jobs. It is the rate handed to ffmpeg and also the byte count of each chunk. At 8000 Hz that gives 8000 bytes, or 4000 16-bit samples, which is half a second. The comment on the property says as much, and the only way to get a different chunk length today is to change the audio quality.

That matters to whoever drains the queue, because nobody can receive a chunk before it is full. Half a second is a noticeable floor for live monitoring, while a consumer that only wants to store or forward audio may prefer fewer, longer pieces. I want the length to be a setting of its own, expressed in time, so that it means the same thing at every sample rate.

I considered exposing a plain byte count, which would be the smallest change to the reader. It would leave every caller to redo the arithmetic for rate, bit depth and channel count, and to get the alignment right. Milliseconds hide that. The conversion uses the bit depth and channel fields that already describe the stream, so it follows them if they ever change.

The conversion works out whole samples first and multiplies by the size of a sample afterwards. At 8000 Hz and the default of 500 ms that is 4000 samples and 8000 bytes, exactly what the reader asks for now. At 20 ms it is 160 samples and 320 bytes, and at 2000 ms it is 32000 bytes.

There is one visible difference at the default. At 11025 Hz the present size is 11025 bytes, an odd number, so a 16-bit sample is cut between two chunks. The new result is 5512 samples and 11024 bytes. I accept that one-byte change deliberately, because a chunk that can be played by itself is worth more than the old count, and dropping a chunk then no longer shifts everything after it by half a sample. Even sample rates keep their present default size.

Changing the read size alone is not enough, because the nested player is tuned to the old one. Its timer fires every 100 ms and takes at most one chunk from the queue per tick. With two chunks a second that is ample. With 20 ms chunks, live input brings fifty a second while the timer moves only ten, so playback starves and the backlog grows.

Shortening the timer interval is the obvious alternative, but it would have to track the chunk length, and system timers are coarse at around 20 ms. I prefer to keep the interval and let a tick move several chunks, up to half a second of audio. For the default 8000-byte chunk at 8000 Hz the limit is 8000 bytes, so a tick still moves exactly one. For 320-byte chunks it moves as many as twenty-five, the same pace measured in audio.

The limit looks at the next chunk's length before taking it, rather than checking afterwards whether the limit has been reached. At 11025 Hz the allowance is 11025 bytes and a chunk is 11024, so an after-the-fact check would let a second one through. The first chunk of a tick always goes, whatever its length, since otherwise anything longer than half a second would never be played at all.

Long chunks have the opposite problem. The player calls its buffer nearly full when less than SampleSize bytes are free, and at 8000 Hz that means fewer than 8000 free. A 32000-byte chunk would pass that check with only 8000 bytes free, and as far as I know BufferedWaveProvider throws by default when it is asked to take more than fits. Nothing around the drain code catches that on the timer thread. SampleSize is already a settable property, so Start sets it to the real chunk size and the existing comparison becomes correct again.

The bounds follow from this. The playback buffer holds 20 seconds, so 2000 ms fits comfortably, and 20 ms keeps the number of queued arrays reasonable. An out-of-range value is refused in Start, with ErrorMessage set and false returned, because that is how Start already reports its other failures. The check runs before the player is built, so a refused call creates nothing and leaves whatever was there before alone.

The byte size is worked out once in Start and kept in a field that both the player setup and the reader use. If the reader consulted the property itself, a caller changing it just after Start could give the two sides different sizes. With the field, a change during a run simply waits for the next Start, and the property comment says so.

StreamSampleBufferSize stays a count of chunks. I do not rescale it behind the caller's back, but its meaning in time now depends on the chunk length: five chunks are about 2.5 seconds at the default and only 100 ms at 20 ms. A caller who picks short chunks and polls slowly has to raise it, so the comment spells that out. The other comments that describe fixed SampleRate-sized chunks or one chunk per tick have to change too.

One limit remains. The setting decides how much audio is gathered before a chunk is handed on, not how often ffmpeg writes to its output. If ffmpeg holds data back in its own buffer, short chunks will probably arrive in bursts. That still has to be checked against a live input, and I leave the ffmpeg command line as it is, so that existing inputs are decoded as before.

Tests should pin the chunk lengths: 8000 bytes at 8000 Hz by default, 320 at 20 ms, 32000 at 2000 ms, and 11024 at 11025 Hz by default. They should also confirm that 19 and 2001 make Start return false with a message while 20 and 2000 pass the check. For the player, queueing thirty 320-byte chunks should leave five waiting after one tick, and 32000-byte chunks should never overrun the playback buffer.

@@ -3,7 +3,7 @@
  * output and sends the bytes two ways: into a small bounded queue that callers drain with
  * GetNextSample, and, while local audio is on, into the nested WavePlayer for playback through
  * NAudio's WaveOut. Start builds the player, launches ffmpeg and queues two thread-pool workers,
- * one reading stdout in SampleRate-sized chunks and one logging stderr lines. Stop halts the
+ * one reading stdout in chunks of ChunkMilliseconds and one logging stderr lines. Stop halts the
  * player, asks ffmpeg to quit by writing "q" to its stdin, and kills the process if repeated
  * requests fail. The reader thread and GetNextSample share the queue under _sync.
  */
@@ -51,16 +51,36 @@
         private int _waveplayer_bits = 16;
         private int _waveplayer_channels = 1;
         /// <summary>
-        /// Used both as ffmpeg's -ar value and as the byte count of each read, so at 8000 Hz an
-        /// 8000-byte chunk holds 4000 16-bit samples, which is half a second.
+        /// Used as ffmpeg's -ar value and, together with ChunkMilliseconds, to work out the byte
+        /// count of each read.
         /// </summary>
         public int SampleRate { get; set; }
 
+        /// <summary>
+        /// Shortest and longest chunk that Start accepts. The upper limit stays well below the 20 s
+        /// that the player can buffer.
+        /// </summary>
+        public const int MinChunkMilliseconds = 20;
+        public const int MaxChunkMilliseconds = 2000;
+
+        /// <summary>
+        /// Length of audio in each chunk, 500 by default, so at 8000 Hz a chunk is 8000 bytes or
+        /// 4000 16-bit samples. Shorter chunks reach the consumer sooner. Start reads this once, so
+        /// a change during a run applies from the next Start.
+        /// </summary>
+        public int ChunkMilliseconds { get; set; }
+
+        /// <summary>
+        /// Byte count of a full chunk, set by Start for both the reader thread and the player.
+        /// </summary>
+        private int _chunk_bytes = 0;
+
         public string ID { get; set; }
 
         /// <summary>
         /// Maximum number of queued chunks; with the defaults this is 5 chunks of 8000 bytes, about
-        /// 2.5 seconds of audio.
+        /// 2.5 seconds of audio. It counts chunks, not time, so with a short ChunkMilliseconds it
+        /// should be raised to keep the same length of audio: 5 chunks of 20 ms are only 100 ms.
         /// </summary>
         public int StreamSampleBufferSize { get; set; }
 
@@ -70,6 +90,8 @@
 
 
             StreamSampleBufferSize = 5;
+
+            ChunkMilliseconds = 500;
 
         }
 
@@ -119,16 +141,43 @@
 
             return _ret;
         }
+
+        /// <summary>
+        /// Converts ChunkMilliseconds to bytes. Whole samples are counted first, so a chunk never
+        /// ends in the middle of a sample, even when SampleRate is odd.
+        /// </summary>
+        private int _GetChunkBytes()
+        {
+            int _sample_bytes = (_waveplayer_bits / 8) * _waveplayer_channels;
+            int _samples = (int)((long)SampleRate * ChunkMilliseconds / 1000);
+
+            return _samples * _sample_bytes;
+        }
+
         /// <param name="ffmpeg_exe">Full path to ffmpeg.exe</param>
         public bool Start(string input_args, string ffmpeg_exe = "")
         {
-            // Returns false and sets ErrorMessage when ffmpeg cannot be located or started.
+            // Returns false and sets ErrorMessage when ChunkMilliseconds is out of range, or when
+            // ffmpeg cannot be located or started.
             _WriteToLog(LogActivityType.Information, "Input Args : " + input_args);
 
             bool _started = true;
 
+            // Checked before anything is created, so a refused Start leaves the current player and
+            // process as they were.
+            if (ChunkMilliseconds < MinChunkMilliseconds || ChunkMilliseconds > MaxChunkMilliseconds)
+            {
+                ErrorMessage = "ChunkMilliseconds must be between " + MinChunkMilliseconds.ToString() + " and " + MaxChunkMilliseconds.ToString() + ".";
+                _WriteToLog(LogActivityType.Error, ErrorMessage);
+                return false;
+            }
+
+            _chunk_bytes = _GetChunkBytes();
+
             // The player is built before ffmpeg is checked, and its timer starts firing at once.
+            // It has to know the chunk size to tell whether another chunk still fits its buffer.
             _player = new WavePlayer(SampleRate, _waveplayer_bits, _waveplayer_channels);
+            _player.SampleSize = _chunk_bytes;
 
             FFMPEGResource _ffmr = new FFMPEGResource();
 
@@ -260,7 +309,8 @@
 
             byte[] _data = new byte[0];
 
-            int _size = SampleRate;
+            // The size fixed by Start, so that the reader and the player agree on it.
+            int _size = _chunk_bytes;
 
             try
             {
@@ -322,8 +372,9 @@
         }
 
         /// <summary>
-        /// AddSamples queues chunks, and a 100 ms timer moves at most one chunk per tick into a
-        /// BufferedWaveProvider with 20 s of capacity, starting WaveOut on the first tick where
+        /// AddSamples queues chunks, and a 100 ms timer moves up to half a second of audio per tick,
+        /// or one chunk if that is longer, into a BufferedWaveProvider with 20 s of capacity,
+        /// starting WaveOut on the first tick where
         /// Init and Play succeed.
         /// </summary>
         public class WavePlayer
@@ -363,8 +414,8 @@
                 bufferedWaveProvider = new BufferedWaveProvider(waveFormat);
                 bufferedWaveProvider.BufferDuration = TimeSpan.FromSeconds(20);
 
-                // At most ten chunks per second are drained, while the outer reader produces two
-                // 8000-byte chunks per second at 8 kHz.
+                // Ten ticks per second can drain about five seconds of audio, so the queue keeps up
+                // with live input whatever the chunk length is.
                 _t = new Timer(_t_play, null, 100, 100);
             }
 
@@ -405,33 +456,46 @@
 
             private bool IsBufferNearlyFull()
             {
-                // At 8 kHz, 16-bit mono, 20 s is 320000 bytes, so the buffer counts as nearly full
-                // once more than 312000 bytes are buffered.
+                // SampleSize is the size of a full chunk, so a chunk is moved only when it fits
+                // whole. At 8 kHz, 16-bit mono, 20 s is 320000 bytes, so with 8000-byte chunks the
+                // buffer counts as nearly full once more than 312000 bytes are buffered.
                 return bufferedWaveProvider != null && bufferedWaveProvider.BufferLength - bufferedWaveProvider.BufferedBytes < SampleSize;
             }
 
+            /// <summary>
+            /// Moves waiting chunks into the provider until the queue is empty, the provider is
+            /// nearly full, or the next chunk would exceed half a second of audio for this tick.
+            /// </summary>
+            private void _MoveChunks()
+            {
+                int _limit = waveFormat.AverageBytesPerSecond / 2;
+                int _moved = 0;
+
+                while (IsBufferNearlyFull() == false)
+                {
+                    byte[] _d = null;
+
+                    lock (_sync)
+                    {
+                        // The first chunk always goes, since one longer than the limit would
+                        // otherwise never be played.
+                        if (_buffer.Count > 0 && (_moved == 0 || _moved + _buffer.Peek().Length <= _limit))
+                            _d = _buffer.Dequeue();
+                    }
+
+                    if (_d == null)
+                        break;
+
+                    bufferedWaveProvider.AddSamples(_d, 0, _d.Length);
+                    _moved += _d.Length;
+                }
+            }
+
             private void _t_play(object state)
             {
                 if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
                 {
-
-                    if (IsBufferNearlyFull() == false)
-                    {
-                        // The unlocked count check skips the lock when the queue is empty, and the
-                        // count is checked again under the lock because AddSamples or Stop may
-                        // change it in between.
-                        if (_buffer.Count > 0)
-                        {
-                            byte[] _d = new byte[0];
-                            lock (_sync)
-                            {
-                                if (_buffer.Count > 0)
-                                    _d = _buffer.Dequeue();
-                            }
-
-                            bufferedWaveProvider.AddSamples(_d, 0, _d.Length);
-                        }
-                    }
+                    _MoveChunks();
 
                     if (_playing == false)
                     {
